Ability icons vanish in a single frame. As soon as Despawn is called on an effect icon, it goes straight back to the pool, so the sprite and its number pop off the board at full strength, which looks abrupt next to the animated way they arrive. Icons should fade out briefly when they are despawned, with the length adjustable per icon and zero keeping the instant removal. Callers that chain on Despawn must not wait any longer than they do now, and an icon reused from the pool must come back at its normal opacity.

Despawn currently does two things in the same call: it tells the PoolMember to despawn and it returns an already resolved promise. Nothing lies between an icon at full strength and an icon back in the pool, so the player sees it cut off. OnPool is an empty method, so the icon also has no place where it puts its own looks back in order for the next use. That has been harmless so far, but it stops being harmless once something changes the opacity.

The first question is where the fade belongs. Running it during the last part of the display time is tempting, because callers already wait for that. But the end of the display time is not necessarily the end of the icon. The flaming cyclone listener keeps icons in a dictionary by position and hides the text of a previous one with a delayed HideTextMesh, so an icon there probably outlives a single Show or ShowValue. Fading on the clock would make such an icon disappear while its owner still wants it. Despawn is the one moment when the caller clearly says it is finished, so the fade starts there.

The second question is what the promise should mean. The damage, heal and destroy listeners chain Despawn at the end of their sequences, and the area destroy listener returns its promise from inside a Then. If that promise waited for the fade, every such sequence would grow by the fade time and the pacing of the game would change for a cosmetic reason. So Despawn still returns Promise.Resolved() at once and the fade runs on its own. The price is that the icon stays active slightly longer after the caller has moved on. A new icon on the same spot can overlap the old one for that moment, and the pool may need a few more instances in a busy turn.

For the fade I use a DOTween float going from 1 to 0, held in tween, with SetVisibility applying the factor. The factor multiplies the opacity each part had when Despawn was called, instead of writing an absolute value, because a sprite may be deliberately translucent. FadeOut records those opacities for every active SpriteRenderer under the icon and for textMesh if there is one. Recording them at that moment, and not once at startup, means that what is restored is exactly what the icon would have carried into the pool today.

Take a sprite with opacity 0.8 and a fadeDuration of 0.2. Under the present lines the sprite is at 0.8 when Despawn is called and is handed to the PoolMember in that same call. Under the new ones the promise is resolved just as early, the sprite passes through 0.4 when the factor is 0.5, and after 0.2 seconds it reaches 0. ReturnToPool then calls StopFade, which sets the factor back to 1 and the sprite to 0.8, and only then despawns the PoolMember. With fadeDuration at 0, Despawn goes directly to ReturnToPool, StopFade finds no tween and the behaviour is today's.

Several endings need care. A second Despawn during the fade finds tween set and does nothing, so the icon is not returned twice from here. If the pool reuses the icon while a fade is still running, OnPool stops it and restores the opacities; whether the pool calls OnPool on spawn or on return, the call is safe, since StopFade leaves early when there is nothing to stop. If the icon is destroyed, for example with its scene, OnDestroy kills the tween so that it does not keep writing to dead renderers. It does not restore anything, because there is nothing left to reuse.

StopFade clears tween before the PoolMember is told to despawn. That order matters: if despawning leads back into OnPool, the nested call must see no fade in progress. It also lets the next Despawn on the same instance start a fresh fade.

There are limits I accept. Only sprites and the number fade; particles keep their own look until the icon is returned. If an animation clip keys the sprite colour and is still playing at that point, it probably overrides the fade, so the icon prefabs should be checked for that. Existing prefabs have no stored fadeDuration and therefore take the default of 0.2, which is intended, as the fade should appear everywhere without touching each asset.

A play mode test should pin down that the promise from Despawn is resolved immediately, that the PoolMember is despawned only after the fade, and that a sprite at 0.8 is at 0.8 again afterwards. It should also cover a zero fadeDuration, a second Despawn during the fade, OnPool arriving halfway through, and an icon without a textMesh.

@@ -2,9 +2,11 @@
  * Shows a pooled ability icon and reports when its display time is over. Show hides the number
  * text, while ShowValue writes an integer into that text, shows it and plays the icon animation.
  * Both return Animate's promise, which settles after duration seconds, so a caller can chain
- * Despawn; Despawn calls Despawn on the PoolMember and resolves at once. PlayAbilityEffect starts
+ * Despawn; Despawn resolves at once, while the sprites and the number fade over fadeDuration
+ * seconds before Despawn is called on the PoolMember. PlayAbilityEffect starts
  * the particle effect only when one is assigned.
  */
+using DG.Tweening;
 using Pelsara.Pooling;
 using Promises;
 using TMPro;
@@ -28,9 +30,22 @@
         private ParticleSystem effect;
         [SerializeField]
         private float duration = 1f;
+        // Seconds the icon takes to fade once Despawn is called; zero removes it instantly.
+        [SerializeField]
+        private float fadeDuration = 0.2f;
+        private SpriteRenderer[] fadingSprites;
+        private float[] spriteAlphas;
+        private float textAlpha;
 
         public void OnPool()
         {
+	        StopFade();
+        }
+
+        void OnDestroy()
+        {
+	        if (tween != null)
+		        tween.Kill();
         }
 
         void Start()
@@ -74,8 +89,48 @@
 
 	    internal IPromise Despawn()
 	    {
+		    if (fadeDuration <= 0f)
+			    ReturnToPool ();
+		    else if (tween == null)
+			    FadeOut ();
+		    return Promise.Resolved ();
+	    }
+
+	    private void FadeOut()
+	    {
+		    fadingSprites = GetComponentsInChildren<SpriteRenderer> ();
+		    spriteAlphas = System.Array.ConvertAll (fadingSprites, sprite => sprite.color.a);
+		    if (textMesh != null)
+			    textAlpha = textMesh.alpha;
+		    tween = DOTween.To (SetVisibility, 1f, 0f, fadeDuration).OnComplete (ReturnToPool);
+	    }
+
+	    // Scales the alphas recorded by FadeOut, so translucent parts keep their proportion.
+	    private void SetVisibility(float visibility)
+	    {
+		    for (int i = 0; i < fadingSprites.Length; i++)
+		    {
+			    Color color = fadingSprites[i].color;
+			    color.a = spriteAlphas[i] * visibility;
+			    fadingSprites[i].color = color;
+		    }
+		    if (textMesh != null)
+			    textMesh.alpha = textAlpha * visibility;
+	    }
+
+	    private void StopFade()
+	    {
+		    if (tween == null)
+			    return;
+		    tween.Kill ();
+		    tween = null;
+		    SetVisibility (1f);
+	    }
+
+	    private void ReturnToPool()
+	    {
+		    StopFade ();
 		    GetComponent<PoolMember> ().Despawn ();
-		    return Promise.Resolved ();
 	    }
     }
 }
